Drawing a cloud with its callout can leave leftovers whenever the chain ends any other way than by a successful grouping. If the grouping fails, the half-built markup is still committed. If the user leaves or resets mid-callout, the interaction stays in the callout stage for a cloud that is cancelled or forgotten, and a reset leaves the batch open. A page switch can open a batch with nothing in it, and a swallowed mouse release can carry over to a later click. Every ending should commit a grouped pair or cancel, and the next chain should start with a fresh cloud.

This interaction is a chain of two children, m_oCloudAdder and then m_oCalloutAdder, with one batch around both. Its state is therefore spread over several fields: m_oCurrentInteraction says which child receives input, m_oCloudAnnot and m_oCalloutAnnot hold the pair, and m_bInTransaction says whether a batch is open. The trouble is that each way out of the chain clears a different subset of these fields. I want all the exits to agree on what a finished or abandoned chain looks like.

The clearest fault is the commit decision in m_oCalloutAdder_BeforeSwitchToEditText. The finally block calls EndTransaction with documentContext != null && m_oCalloutAnnot != null. That condition only says that a free text was found; it says nothing about whether the work after that point succeeded. m_oCalloutAnnot is assigned before the list annotationsToGroup is even built, so an exception during the grouping still reaches the finally block with both operands non-null, and the batch is committed. m_bMarkupCreated is also set to true before the grouping, so it claims a markup that does not exist.

Take a context that exists, a last annotation that is a free text, and a grouping step that throws. Under the present lines the argument is true && true, so EndTransaction(true) commits a loose cloud and callout, and m_bMarkupCreated is true. Under the new lines the exception skips both m_bMarkupCreated = true and EndTransaction(true). The finally block finds m_bInTransaction still true, cancels the batch and drops both references. The exception still propagates, because I add no catch.

I considered a local success flag tested in the finally block, but the class already has the state I need. If the commit is the last statement of the successful path, m_bInTransaction is false by the time the finally block runs, and a plain check of that field separates the two outcomes. When documentContext is null or the last annotation is not a free text, the commit is never reached, so those cases are cancelled as they are now.

The second fault is leaving the mode mid-chain. OnBeforeInteractionModeSwitch cancels the batch and does nothing else, so m_oCurrentInteraction remains m_oCalloutAdder and m_oCloudAnnot still refers to the cloud whose batch has just been cancelled. The pPush parameter suggests that another mode can be pushed temporarily and this one resumed later. If the resume does not run Init, the user would continue a callout for a cloud that is gone, with no batch around it. Calling Reset there instead gives the resumed interaction a cloud stage.

That only works if Reset is complete, and today it is not. It resets both children and nulls both annotations, but it leaves m_oCurrentInteraction and the batch alone. A Reset during the callout stage therefore forgets the cloud while the callout adder stays current and m_bInTransaction stays true. Once m_oCloudAnnot is null there is nothing left to group, so I see no reason to keep the batch. Reset will point m_oCurrentInteraction at m_oCloudAdder and finish with EndTransaction(false). I put the cancel after base.Reset(), which keeps the order CheckInteraction already uses: reset first, cancel second.

Making Reset complete affects CheckInteraction, which calls Reset and only afterwards asks whether m_oCurrentInteraction equals m_oCalloutAdder. With the new Reset that question would always be answered with the cloud adder, and the branch that clears TempAnnotations and restores the default interaction would never run. The stage therefore has to be read before Reset is called. I combine it with m_bInTransaction in one local, because the present code also takes that branch only when a batch was open.

The else branch in CheckInteraction is a fault of its own. When a batch is open in the cloud stage, it cancels that batch and immediately calls InitDocTransaction on the new context, although no cloud is being added at that moment. A cloud opens its own batch just before it is added, so the early one would be open already when the next begins, which gives two starts for one end. Removing the branch is better than teaching InitDocTransaction to tolerate an open batch, because the early batch has no content to protect.

As an example, suppose a batch is open on page index 2 with m_oCloudAdder current, and the context moves to page index 3 of the same document. The present lines reset, cancel the batch for page 2 and open an empty one on page 3, so m_bInTransaction ends up true. The new lines reset and cancel, and m_bInTransaction ends up false. If m_oCalloutAdder is current instead, the result is the same as today: the batch is cancelled, the temp annotations are cleared and the default interaction is restored.

Completion is the remaining exit. m_oCalloutAdder_OnCompleted resets and initialises the cloud adder and makes it current, but it keeps m_oCloudAnnot and does not look at the batch. While the next cloud is being drawn, MouseDownLeft with e.Clicks equal to 2 would still take the m_oCloudAnnot != null branch and call UpdateCalloutAdderPoints for the previous cloud. Init performs the same restart and does null the annotations, so the two belong in one method. I call it StartCloudStage, and it also cancels a batch that is still open.

The cancel in StartCloudStage is safe only if the grouping handler runs before completion. The handler is named for the moment before the switch to text editing, and completion restarts the chain, so that order is the intended one. By completion a normal chain has committed and the cancel has nothing to do. I deliberately do not call the full Reset from the completion handler, because it would also reset the callout adder while that adder is raising its own event, and its code may still need its state afterwards.

The last leftover is m_bIgnoreNextMouseUp, which swallows the release of the double click that finishes a cloud. If that release goes elsewhere, the field stays true and a later release is lost. I do not clear it in Reset, because the release may still be on its way after a page switch and should then be swallowed. A new press is the reliable sign that the old release is no longer expected. I clear the field in MouseDownLeft before the press is forwarded, so a double click that finishes a cloud during that call can still set it again.

With a stale true value, a press with e.Clicks equal to 1 currently reaches the child but its release probably does not, so the child sees a button go down and never come up. With the new line the press sets the field to false and the matching release is forwarded. The interaction is constructed elsewhere in the program from an input manager, a units manager, a batch manager and a key, and the cloud polygon adder reads CURSOR_CLOUD9 from it; neither the constructor nor that cursor changes.

Tests should pin down each exit by its final state. A grouping that throws must cancel the batch and leave IsMarkup as it was, while a successful one must commit exactly once even though completion follows. A mode switch or a Reset in the callout stage must leave no open batch and the cloud adder current. A page switch in the cloud stage must not begin a batch, and a press after a lost release must have its own release forwarded. I still have to check that the Reset of each child is harmless when it runs just before a mode switch, since that call is new at that point.

@@ -104,13 +104,15 @@
       }
 
       /// <summary>
-      /// Leaving this interaction mid-chain cancels any batch that is still open.
+      /// Leaving this interaction mid-chain abandons the chain: the open batch is cancelled and the
+      /// cloud adder becomes current again, so that a later return does not resume a callout whose
+      /// cloud is gone.
       /// </summary>
       public override void OnBeforeInteractionModeSwitch(AInteraction pNewMode, bool pPush)
       {
          if (m_bInTransaction)
          {
-            EndTransaction(false);
+            Reset();
          }
       }
 
@@ -214,6 +216,18 @@
       public override void Init()
       {
          base.Init();
+
+         StartCloudStage();
+      }
+
+      /// <summary>
+      /// Begins a new chain with a fresh cloud. A batch that is still open here belongs to a chain
+      /// that never reached its grouping, so it is cancelled. After a commit there is no open batch
+      /// and the cancel does nothing.
+      /// </summary>
+      private void StartCloudStage()
+      {
+         EndTransaction(false);
 
          m_oCloudAnnot = null;
          m_oCalloutAnnot = null;
@@ -246,24 +260,19 @@
          // resets the children.
          if (m_oDocument != pNewDocumentContext?.Document || m_iActivePageIndex != (pNewDocumentContext?.ActivePageIndex ?? -1))
          {
+            // Reset cancels the open batch and returns to the cloud adder, so the stage has to be
+            // read before it runs.
+            bool inCalloutStage = m_bInTransaction && m_oCurrentInteraction.Equals(m_oCalloutAdder);
+
             Reset();
 
-            if (m_bInTransaction)
-            {
-               EndTransaction(false);
-
-               // In the callout stage, the temp annotations are cleared and the default
-               // interaction is restored. In the cloud stage, a new batch starts on the new
-               // context instead.
-               if (m_oCurrentInteraction.Equals(m_oCalloutAdder))
-               {
-                  Redline.Core.TempAnnotations.Clear();
-                  this.InputManager.SetDefaultInteraction();
-               }
-               else
-               {
-                  InitDocTransaction();
-               }
+            // In the callout stage, the temp annotations are cleared and the default interaction
+            // is restored. In the cloud stage nothing more is needed, because the next cloud opens
+            // its own batch on the new context just before it is added.
+            if (inCalloutStage)
+            {
+               Redline.Core.TempAnnotations.Clear();
+               this.InputManager.SetDefaultInteraction();
             }
          }
       }
@@ -296,7 +305,12 @@
          m_oCalloutAdder.Reset();
          m_oCloudAnnot = null;
          m_oCalloutAnnot = null;
+         m_oCurrentInteraction = m_oCloudAdder;
          base.Reset();
+
+         // Forgetting the cloud ends the chain, so a batch opened for it must not outlive this
+         // call. It is cancelled last, after both children have been reset.
+         EndTransaction(false);
       }
       #endregion
       #region INPUT
@@ -375,7 +389,6 @@
 
             if (m_oCalloutAnnot != null)
             {
-               m_bMarkupCreated = true;
                m_oCalloutAnnot.LineEnd = Mirilix.Types.Core.Enums.LineEndEnum.OpenArrow;
 
                List<Annotation> annotationsToGroup = new List<Annotation>(2);
@@ -397,27 +410,37 @@
                {
                   m_oCalloutAnnot.Subject = m_sOldGroupNestingSubject;
                }
+
+               // Only a pair that has been grouped completely counts as a markup and is committed.
+               m_bMarkupCreated = true;
+               EndTransaction(true);
             }
          }
          finally
          {
-            // The batch is committed only when a context exists and the last annotation was a
-            // free text.
-            EndTransaction(documentContext != null && m_oCalloutAnnot != null);
+            // The batch is still open only when no callout was found or the grouping failed. The
+            // cancelled cloud is forgotten too, so that painting and mouse input no longer use it.
+            if (m_bInTransaction)
+            {
+               EndTransaction(false);
+               m_oCloudAnnot = null;
+               m_oCalloutAnnot = null;
+            }
          }
       }
 
       private void m_oCalloutAdder_OnCompleted()
       {
          // The chain restarts with a fresh cloud.
-         m_oCloudAdder.Reset();
-         m_oCloudAdder.Init();
-         m_oCurrentInteraction = m_oCloudAdder;
+         StartCloudStage();
       }
 
       public override void MouseDownLeft(MouseEventArgs e, Annotation pAnnotation)
       {
          m_bDoubleClick = e.Clicks == 2;
+         // A new press means that the release of an earlier double click is no longer expected. The
+         // flag is cleared before forwarding, because this press may finish a cloud and set it again.
+         m_bIgnoreNextMouseUp = false;
 
          if (m_oCurrentInteraction != null)
          {
